The overlay's waiting-for-players countdown has its display rule written twice: cutting the time to whole seconds and padding it to two digits happens once for the starting value and again for later updates, so the two can drift apart. The localized labels have a similar problem. The same lookup-and-assign statement is repeated for every label, and campaign and replay matches fetch the waiting text only to replace it with the loading text. Each rule should be stated once, with every label and countdown value on screen staying exactly as it is today.

The countdown text is written from two directions. UpdateMatchSyncTime unboxes the payload, truncates it to an int and passes it to SetMatchSyncTimer, which formats it with "00". The WaitingForPlayers case does not use that method: it truncates GetMaxMatchSyncTime() itself and assigns WaitingForPlayerTimerTF.text with its own "00" format. Both give the same style of text today, but only because two copies of the rule happen to agree. If someone changes the format in one of them, the first number shown would look different from the ones that follow it.

The natural home for the rule is SetMatchSyncTimer, since it already exists and already owns the padding. Simply calling it from the WaitingForPlayers case with an int would remove the second format string, but both callers would still have to truncate first. I prefer to let it take the seconds as a float and do the truncation itself, so that whole seconds and two digits are decided in one statement. The method is private, so changing its parameter type affects nobody outside the class.

The unboxing has to stay in UpdateMatchSyncTime, because that is a fact about the message payload and not about the display. The value arrives as a boxed float, and casting the object directly to int would throw InvalidCastException. So (float)data[0] remains there with the part of the comment that explains it, while the remark about truncation moves next to the code that now performs it. In the WaitingForPlayers case I keep an explicit cast, this time to float, in the same spirit as the present explicit cast to int. GetMaxMatchSyncTime() probably returns a float already, in which case the cast does nothing; its return type is worth confirming, because a double sitting a hair below a whole number could round up on the way through float.

With values: a payload of 7.9f is currently unboxed, truncated to 7 and shown as "07". Afterwards 7.9f reaches SetMatchSyncTimer unchanged, is truncated to 7 there and is still shown as "07". A configured maximum of 30.5f gives "30" through the separate statements in the WaitingForPlayers case at present, and gives "30" through the shared method afterwards. A value of 5 shows as "05" both ways.

The labels in localise are the other repetition. Five fields each get a line that calls StringUtility.GetLocalizedString and assigns the result to text, and the sixth, waitingForPlayerTF, does the same by way of a local variable. A small static helper that takes the Text and the localization tag states that once, and the method body then reads as a plain pairing of fields and tags. I considered a table of pairs with a loop, but for six labels it would add structure without making anything clearer, and the conditional one would still need special handling.

That conditional label is the awkward one. phaseText is first filled with the "ingame_waitingForPlayer" text and then overwritten with the "Loading" text when the match is a campaign or a replay. Choosing the tag first and looking it up once says the same thing more directly. For a campaign match the present lines make two lookups and show the second; the new ones make only the "Loading" lookup and show the same text. For a match that is neither campaign nor replay, the single "ingame_waitingForPlayer" lookup stays as it is. The skipped lookup is the only difference in calls, and it should not matter unless the lookup has a side effect, which I think is unlikely.

I keep the condition in its current order, so the replay flag is still read only when the mode is not campaign, and okTF is still set before the condition is evaluated. The remaining labels follow in the same sequence with the same tags. Elsewhere in the program, the match scene code finds this component and reads its MatchOverHandler; none of this touches that field.

A test should pin the text rather than the structure. Entering WaitingForPlayers with a fractional configured maximum should show whole seconds in two digits, and a following message carrying 7.9f should show "07". For the labels, three setups matter: a campaign match and a replay should both show the "Loading" text in waitingForPlayerTF, and any other match should show the waiting text. Checking the other five labels against their tags would catch a field paired with the wrong tag, which is the likeliest slip in this kind of rewrite.

@@ -62,11 +62,9 @@
 
     private void UpdateMatchSyncTime(object[] data)
     {
-        // The payload's first element is a boxed float, so it must be unboxed as float before
-        // truncating to int, e.g. 7.9 becomes 7. Casting the boxed value straight to int would
-        // throw InvalidCastException.
-        int time = (int)(float)data[0];
-        SetMatchSyncTimer(time);
+        // The payload's first element is a boxed float, so it must be unboxed as float. Casting
+        // the boxed value straight to int would throw InvalidCastException.
+        SetMatchSyncTimer((float)data[0]);
     }
 
     private void HandleUnableToSyncMatch(object[] noData)
@@ -78,31 +76,31 @@
         IngameUI.Instance.ShowMessage(title, msg, () => { Level.Instance.LeaveMatch(); });
     }
 
-    private void SetMatchSyncTimer(int newTime)
+    private void SetMatchSyncTimer(float seconds)
     {
-
-        // The "00" format pads to two digits, so 5 shows as "05".
-        WaitingForPlayerTimerTF.text  = newTime.ToString("00");
+        // Only whole seconds are shown, so 7.9 counts as 7. The "00" format pads to two digits,
+        // so 5 shows as "05".
+        WaitingForPlayerTimerTF.text = ((int)seconds).ToString("00");
     }
 
     private void localise()
     {
-        okTF.text = StringUtility.GetLocalizedString("ingame_ok");
-
-        string phaseText = StringUtility.GetLocalizedString("ingame_waitingForPlayer");
+        SetLocalizedText(okTF, "ingame_ok");
 
         // Campaign and replay matches have no opponent to wait for, so the localized "Loading"
         // label is used instead.
-        if(GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.Campaign || Level.Instance.MatchIsReplay)
-        {
-            phaseText = StringUtility.GetLocalizedString("Loading");
-        }
+        bool noOpponent = GameManager.Instance.CurrentMatchConfig.MatchMode == MatchMode.Campaign || Level.Instance.MatchIsReplay;
+        SetLocalizedText(waitingForPlayerTF, noOpponent ? "Loading" : "ingame_waitingForPlayer");
 
-        waitingForPlayerTF.text = phaseText;
-        overTimeTF.text = StringUtility.GetLocalizedString("ingame_overTime");
-        overTime2TF.text = StringUtility.GetLocalizedString("ingame_nextPointWins");
-        notEnoughTF.text = StringUtility.GetLocalizedString("ingame_notEnoughEnergy");
-        connectionIssueTF.text = StringUtility.GetLocalizedString("ingame_connectionIssue");
+        SetLocalizedText(overTimeTF, "ingame_overTime");
+        SetLocalizedText(overTime2TF, "ingame_nextPointWins");
+        SetLocalizedText(notEnoughTF, "ingame_notEnoughEnergy");
+        SetLocalizedText(connectionIssueTF, "ingame_connectionIssue");
+    }
+
+    private static void SetLocalizedText(Text label, string locaTag)
+    {
+        label.text = StringUtility.GetLocalizedString(locaTag);
     }
 
     public void ShowNotEnoughEnergy()
@@ -123,10 +121,9 @@
         {
             case MatchState.WaitingForPlayers:
 
-                // The countdown starts from the configured maximum sync time, truncated to an int.
-                // Later UpdateSyncMatchTime messages count it down.
-                int matchMaxSyncTime = (int) GlobalAppData.instance.globalVariableDictionary.GetMaxMatchSyncTime();
-                WaitingForPlayerTimerTF.text = matchMaxSyncTime.ToString("00");
+                // The countdown starts from the configured maximum sync time. Later
+                // UpdateSyncMatchTime messages count it down.
+                SetMatchSyncTimer((float) GlobalAppData.instance.globalVariableDictionary.GetMaxMatchSyncTime());
 
                 WaitingForPlayerMenu.SetActive(true);
                 DarkBackground.SetActive(true);
